The logger starts a new file every day in the log folder and never removes any, so on a long-running installation the folder grows until somebody cleans it by hand. Administrators should be able to set an optional `LogRetentionDays` app setting, the number of days before today whose daily logs are kept; older daily logs then disappear on their own. Without the setting, or with a value that is not a positive whole number, every file stays as it does today. Other files in the folder must never be touched, and a cleanup problem must never lose a log line or reach the caller.

The file path in `Log` is built from `DateTime.Today.ToString("ddMMyyyy")`, so each calendar day on which something is logged produces its own file. After the `StreamWriter` is flushed the work is finished: nothing looks at the files of earlier days. One file a day is harmless for a month, but over years the folder only grows, and the logger is the natural place to deal with it because it alone decides how those files are named.

Deleting logs is destructive, so it has to be something an administrator asks for. I read `LogRetentionDays` from the same app settings and treat a missing, non-numeric, zero or negative value as "keep everything". `int.TryParse` returns false for null, which covers installations that never heard of the setting. They see the same files as before, with one parse attempt a day as the only extra work.

The obvious way to tell a file's age is to parse the date back out of its name. I decide against that. `ToString("ddMMyyyy")` without a format provider follows the current culture, including its calendar, so the year in the name is not always a Gregorian one. A year such as 1445 read back as Gregorian would make a file from today look centuries old and get it deleted. Changing how names are formatted would disturb files that already exist. The last write time has no such ambiguity, and a daily file stops being written when its day ends, so it gives the same answer in the ordinary case.

The name still matters for deciding which files belong to the logger at all. The folder is configured by hand and may hold other things, so I only consider names of exactly eight digits with a `.log` extension. I check the extension explicitly as well as passing `*.log` to `Directory.GetFiles`, because on .NET Framework a three-character extension in a search pattern also matches longer extensions that begin with it. Since the check now depends on the naming scheme, the comment beside the path should say so, or someone could change one without the other.

Take 15 March 2024 with the setting at 7. The cutoff is midnight at the start of 8 March. A file `07032024.log` last written on 7 March at 18:40 falls before it and is deleted; `08032024.log`, last written at 09:10 on 8 March, stays. So the current day and the seven days before it survive. With the present code both files simply remain. A file called `export.log` in the same folder stays in either case, however old it is, because its name is not eight digits.

Running the cleanup on every logged line would list the folder far too often, so I remember the day of the last run in a static field and compare it with today. The field is only touched under `s_lock`, which `Log` already holds, so no further synchronization is needed. A fresh process cleans up after its first successful write, and a long-lived one does so again after the first write of each new day. I set the field before doing the work, so a folder that cannot be listed is retried the next day and not on every message. If several processes share the folder, each runs its own pass, which is harmless because `File.Delete` accepts a file that is already gone.

The cleanup comes after the stream is closed, so the line is safely written before anything can go wrong. It also needs its own error handling. If an exception escaped into the existing catch block, the debug text would claim that logging the message failed, when in fact it succeeded. Inside the loop each file has its own handler too: a log held open by a viewer that does not share deletion must not keep the remaining old files alive.

One odd input is worth tracing. A value of 2000000000 parses as a positive integer, but `DateTime.Today.AddDays` cannot go back that far and throws `ArgumentOutOfRangeException`. That happens before any file is listed, the outer handler sends it to debug output, and nothing is deleted, which is what such a large number asks for anyway. It needs no separate upper limit.

A test can use a temporary folder and set last write times explicitly. It should pin down the boundary, with a file written at midnight on the oldest kept day surviving and one written a second earlier going. It should also cover a name that is not eight digits, a missing setting, a value of 0, and a locked old file that does not prevent another from being deleted. Because the once-a-day state is static, each case probably needs a fresh process or a reset of that field through reflection.

@@ -2,7 +2,9 @@
  * Appends timestamped lines to a daily log file in the folder named by the LogFilesPath app
  * setting. LogError and LogMessage format their arguments and then pass a level label to Log. Log
  * serializes writes through one static lock and catches any failure of the write, sending it to
- * debug output only.
+ * debug output only. After the first successful write of each day it also deletes the daily files
+ * that are older than the optional LogRetentionDays app setting; without that setting every file
+ * is kept.
  */
 using System;
 using System.Configuration;
@@ -19,6 +21,8 @@
     public class RenviVelLogger
     {
         static object s_lock = new object();
+        // Day of the last cleanup in this process; read and written only while holding s_lock.
+        static DateTime s_lastCleanup = DateTime.MinValue;
 
         /// <summary>
         /// Genera un log di errore
@@ -59,7 +63,8 @@
                         Directory.CreateDirectory(logFolder);
 
                     // The file name is the local date as eight digits (day, month, four-digit
-                    // year) followed by .log, joined with a backslash.
+                    // year) followed by .log, joined with a backslash. IsDailyLogFile relies on
+                    // this scheme to recognize the files that the cleanup may delete.
                     var filePath = logFolder + "\\" + DateTime.Today.ToString("ddMMyyyy") + ".log";
                     // Append creates the file when it is missing, and ReadWrite sharing lets other
                     // readers and writers keep the file open.
@@ -72,6 +77,13 @@
                             writer.Flush();
                         }
                     }
+
+                    // The line is already written here, so the cleanup cannot lose it.
+                    if (s_lastCleanup != DateTime.Today)
+                    {
+                        s_lastCleanup = DateTime.Today;
+                        DeleteOldLogs(logFolder);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -79,5 +91,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Elimina i log giornalieri più vecchi del numero di giorni configurato
+        /// </summary>
+        private static void DeleteOldLogs(string logFolder)
+        {
+            try
+            {
+                // A missing, non-numeric, zero or negative setting keeps every file.
+                int retentionDays;
+                if (!int.TryParse(ConfigurationManager.AppSettings["LogRetentionDays"], out retentionDays) || retentionDays <= 0)
+                    return;
+
+                // The age comes from the last write and not from the file name, because the year
+                // in the name depends on the calendar of the current culture.
+                var oldestKept = DateTime.Today.AddDays(-retentionDays);
+                foreach (var file in Directory.GetFiles(logFolder, "*.log").Where(IsDailyLogFile))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(file) < oldestKept)
+                            File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that is in use or protected must not stop the others.
+                        Debug.WriteLine(string.Format("ERRORE: Impossibile eliminare il file di log '{0}'.\r\nException stack:\r\n{1}", file, ex));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format("ERRORE: Si è verificato un errore durante la pulizia dei file di log.\r\nException stack:\r\n{0}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Indica se il file ha il nome di un log giornaliero (otto cifre seguite da .log)
+        /// </summary>
+        private static bool IsDailyLogFile(string path)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            return name.Length == 8 && name.All(char.IsDigit)
+                && string.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
